Looking up the installed Remote Desktop Services version does far more work than its answer needs. Resolving an upgrade code walks every related product although only the first is returned, and finding the version lists every entry under the Uninstall key to reach one whose name is already known. These lookups run for version queries and install checks, so they should cost no more than the single answer requires. Returned versions and the "not installed" result must stay the same. It is acceptable that an error on a later related product no longer surfaces, and that letter case in the registry entry name stops mattering.

Two lookups answer the question of which version is installed, and both gather a whole collection to use one element. GetProductCodeFromUpgradeCode turns an upgrade code into a product code, and GetInstalledRdsVersion turns that product code into a DisplayVersion string. I know that the command wrapper calls HandleInstallationOrUpgrade when the feature is enabled, and that the component version helper asks for both the per-machine and the per-user version, so this is a path users go through repeatedly and not a one-off at setup.

In the first method, MsiEnumRelatedProducts is called in a loop with a rising index, each success goes into productCodes, and the loop ends on 0x103. Then productCodes.FirstOrDefault() throws away everything but index 0. The calls after the first can never change the returned value. Even in the ordinary case of one installed product there is always a second call whose only purpose is to hear that there is nothing more.

Take an upgrade code with two related products, A at index 0 and B at index 1. The present lines make three calls, for indexes 0, 1 and 2, and return A. The new lines make one call and return A. With a single product it is two calls against one. With none, both versions make one call, get 0x103 and return null, which callers read as not installed.

Once only index 0 is asked for, the rest of the scaffolding has no job. The 30-second enumerationTimeout exists to bound a loop that might never see its end marker; without a loop there is nothing to bound. It never protected against a single call that hangs either, since elapsedTime is only computed after the call returns. So the list, the index, the clock and the limit all go, and the method becomes three outcomes: a code, null, or the InvalidOperationException with the same message text.

There is one difference in failures. Today, if index 0 succeeds and index 1 returns some other status, the method throws although it already holds the answer. Afterwards it returns that answer. An error at index 0, such as one for an invalid upgrade code, still throws exactly as it does now. I consider the later error irrelevant to the question being asked, and keeping it would mean keeping the extra call, which is the cost I want to be rid of.

The second method has the same shape against the registry. For each view it opens the Uninstall key, calls GetSubKeyNames, which builds an array with the name of every subkey, compares each one with productCode, and only then opens the match. But the name being searched for is the key name itself. The registry can open a subkey by name directly, so the listing only rediscovers something already in hand.

With, say, 200 entries under Uninstall in the 64-bit view and the product among them, the present lines read 200 names, compare until they hit the match and open it. The new lines open one path ending in the product code. If the product is in neither view, the present lines list both views in full, while the new ones make two opens that return null and fall through to the same final null. The views are still tried in the same order, and the first one holding the key still decides the result, even when DisplayVersion is missing or not a string, because the return sits inside the check on the key and not on the value.

The one subtlety is letter case. The current comparison with == is case-sensitive, whereas opening a registry key by name is not. An entry whose name differs from the product code only in case is skipped now and would be found afterwards. Both strings should come from Windows Installer, which probably writes them identically, so I do not expect this to show in practice, and finding the entry is the better answer if it ever does. Restoring the strict match would need the enumeration back, so I accept it and say so in a comment. A missing Uninstall key needs no check of its own, since opening the longer path simply yields null.

I also considered remembering the product code or version between calls. That is the wrong tool here: an install changes the answer while the process is running, and a remembered "not installed" would be harmful to any code waiting for a product to appear. Making each lookup cheap keeps every read fresh and leaves no invalidation to get wrong. The List<string> and FirstOrDefault uses disappear with the loop, so System.Collections.Generic and System.Linq should no longer be needed; a build confirms whether anything else leans on them.

The native call and the registry are used directly, so a test needs a machine with known state or a seam that does not exist yet. What it should pin down is that two related products still give the first one, that no related product gives null, that an error on the first call still throws, and that a product present only in the 32-bit view still yields its DisplayVersion. An entry without a string DisplayVersion in the 64-bit view should also still give null and not fall through to the other view.

@@ -8,10 +8,8 @@
  * machine-global named mutex is held, and the mutex is released before the application restarts.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -353,44 +351,26 @@
 
         private string GetProductCodeFromUpgradeCode(string upgradeCode)
         {
-            List<string> productCodes = new List<string>();
             // A braced GUID product code is 38 characters, so 39 leaves room for the terminating
             // null.
             StringBuilder productCode = new StringBuilder(39);
-            uint productIndex = 0;
-            DateTime startTime = DateTime.UtcNow;
-            TimeSpan enumerationTimeout = TimeSpan.FromSeconds(30);
-            TimeSpan elapsedTime = TimeSpan.Zero;
-
-            // Each success advances the index, so products at index 0, 1, 2 are collected until
-            // the no-more-items result. The 30-second limit bounds the loop if that result never
-            // arrives.
-            while (elapsedTime < enumerationTimeout)
-            {
-                productCode.Clear();
-                uint result = MsiEnumRelatedProducts(upgradeCode, 0, productIndex, productCode);
-                if (result == 0)
-                {
-                    productCodes.Add(productCode.ToString());
-                    productIndex++;
-                }
-                else if (result == 0x103) // ERROR_NO_MORE_ITEMS
-                {
-                    break;
-                }
-                else
-                {
-                    // Any other status, such as an invalid upgrade code, becomes an exception for
-                    // the caller.
-                    throw new InvalidOperationException($"MsiEnumRelatedProducts failed with error code {result}");
-                }
-
-                elapsedTime = DateTime.UtcNow - startTime;
-            }
-
-            // Only the first related product is returned; with none found the result is null,
-            // which callers read as not installed.
-            return productCodes.FirstOrDefault();
+
+            // Only the first related product is ever used, so index 0 is the only one asked for.
+            uint result = MsiEnumRelatedProducts(upgradeCode, 0, 0, productCode);
+            if (result == 0)
+            {
+                return productCode.ToString();
+            }
+
+            // With no related product the result is null, which callers read as not installed.
+            if (result == 0x103) // ERROR_NO_MORE_ITEMS
+            {
+                return null;
+            }
+
+            // Any other status, such as an invalid upgrade code, becomes an exception for the
+            // caller.
+            throw new InvalidOperationException($"MsiEnumRelatedProducts failed with error code {result}");
         }
 
         /// <summary>
@@ -474,24 +454,15 @@
             // key wins.
             foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                using RegistryKey uninstallKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                // A view without an Uninstall key is skipped rather than treated as an error.
-                if (uninstallKey == null)
-                {
-                    continue;
-                }
-
-                foreach (string subKeyName in uninstallKey.GetSubKeyNames())
-                {
-                    // Exact, case-sensitive comparison: the product code must match the subkey
-                    // name character for character, braces included.
-                    if (subKeyName == productCode)
-                    {
-                        using RegistryKey productKey = uninstallKey.OpenSubKey(subKeyName);
-                        // Null when the value is missing or is not a string, e.g. stored as a
-                        // number.
-                        return productKey?.GetValue("DisplayVersion") as string;
-                    }
+                // The subkey is named after the product code, braces included, so it is opened
+                // directly instead of listing every entry. Registry names ignore letter case.
+                using RegistryKey productKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode);
+                // A view without the product key is skipped rather than treated as an error.
+                if (productKey != null)
+                {
+                    // Null when the value is missing or is not a string, e.g. stored as a
+                    // number.
+                    return productKey.GetValue("DisplayVersion") as string;
                 }
             }
 
